The invite prompt rejects by itself when its countdown runs out, but the number looks the same at one second as it does at twenty. A player busy with something else gets no cue that the choice is about to be made for them. The last five seconds should stand out clearly at a glance. Timing, displayed numbers and the automatic reject must stay as they are.

Each frame the prompt subtracts the frame time from _remaining, writes the rounded-up value into _countdownText, and rejects once the value is at zero or below. Only the text content changes along the way. Nothing touches the colour or the size, so a countdown reading 2 is as quiet as one reading 18. With TimeoutSeconds at 20 the player has plenty of time to look away, and the moment that matters most, just before the silent reject, has no visual weight at all.

I want the emphasis tied to the number on screen, not to a separate reading of the timer. If I take the rounded-up second once and use it both for the text and for the threshold, the warning begins on exactly the frame the digit 5 appears. A colour change alone would do part of the job, but it is a single event that is easy to miss, so I also let the number swell as each digit appears and settle back before the next. Changing the font size every frame would make the text rebuild at many sizes; scaling the transform is simpler and leaves the text's own settings alone. A sound would be another option, but it needs an asset and a volume choice that this small prompt has no reason to own.

The pulse needs no state of its own. The displayed second minus the exact time left is 0 when a digit appears and climbs towards 1 just before it changes, so it can drive an interpolation from the enlarged scale down to 1. At 5.2 seconds left the text is "6" today and stays "6", with colour and scale untouched. At 4.25 seconds left the text is "5" today in its ordinary look; with the warning it is still "5", but in the warning colour, at a fraction of 0.75 and so a scale of 1.1. At exactly 5 the fraction is 0 and the scale is the full 1.4.

At the end, a value such as -0.01 is clamped to 0, shows "0" as now, and the reject check still follows in the same frame. That check has to stay outside the display code, because the display is skipped when the text is missing and the timeout must not be. I also don't need to restore the ordinary look: _remaining only goes down here, and GuildManager gets a prompt through Show with its own text and callbacks, none of which this affects.

A test should pin down that the colour and scale are unchanged while the text reads 6, that both change once it reads 5, and that the scale falls back towards 1 within a second. It should also confirm that the reject still fires on the frame the time reaches zero. The legibility of the warning colour on the box is better checked by eye in the game.

@@ -28,6 +28,11 @@
 
         // 팝업 표시 시간(초)
         private const float TimeoutSeconds = 20f;
+        // 표시 숫자가 이 값(초) 이하이면 자동 거절이 임박했음을 강조
+        private const int WarningSeconds = 5;
+        // 강조 구간에서 숫자가 바뀌는 순간의 확대 배율(1초 동안 1배로 복귀)
+        private const float WarningPulseScale = 1.4f;
+        private static readonly Color WarningColor = new Color(1f, 0.35f, 0.25f);
         private float _remaining;
 
         private Text _countdownText;
@@ -189,10 +194,30 @@
             // With 0.4 s left the text shows 1. Once the value reaches zero or below, the text
             // shows 0 and the prompt rejects in that same frame.
             _remaining -= Time.deltaTime;
-            if (_countdownText != null)
-                _countdownText.text = Mathf.CeilToInt(Mathf.Max(0f, _remaining)).ToString();
+            RefreshCountdown();
 
             if (_remaining <= 0f) Reject();
+        }
+
+        /// <summary>
+        /// 남은 시간을 표시하고, 마지막 몇 초 동안은 색과 크기로 강조한다.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            if (_countdownText == null) return;
+
+            float left = Mathf.Max(0f, _remaining);
+            int seconds = Mathf.CeilToInt(left);
+            _countdownText.text = seconds.ToString();
+
+            // The threshold uses the displayed number, so the warning starts on the frame that
+            // number first appears.
+            if (seconds > WarningSeconds) return;
+
+            // seconds - left is 0 when a number appears and nears 1 just before the next one.
+            float scale = Mathf.Lerp(WarningPulseScale, 1f, seconds - left);
+            _countdownText.color = WarningColor;
+            _countdownText.transform.localScale = new Vector3(scale, scale, 1f);
         }
 
         private void OnAccept()
